Editing or deleting a party order does not treat the order and its lines as one unit. When an order is edited, lines the user has taken off are never removed, and the lines that are kept are rewritten from fresh objects. Every column the request does not carry, such as Residue, is therefore reset to its default. Deleting an order removes only the header and leaves its lines behind. Saving an edited order should leave exactly the submitted lines, without disturbing values the request does not carry. Deleting an order should remove its lines with it, all or nothing.

The service stores an order as a PartyOrder header plus PartyOrderB lines joined by PId. CreateAsync already treats the two as a unit. It saves the header, copies the generated Id into the lines and saves them, all inside one transaction. The other two writing methods do not follow that pattern, and both leave the stored lines out of step with what the user sees.

Take UpdateAsync first. After copying Code, FrameCode and OrderDate onto the tracked header, it loads only the Ids of the order's current lines. It then builds a brand-new PartyOrderB for every entry in param.Lists and hands the whole list to _context.UpdateRange. A new object with a non-zero Id that is attached through Update is marked Modified on every property. So each kept line is written back with whatever the fresh object holds. ProductId, Quantity and PId are set, but Residue is not, so Residue goes to the database as the type's default. The Detail read method returns Residue for every line, so it is a value the program cares about. Probably it tracks what is still outstanding on a line, and an ordinary edit of the quantity silently wipes it.

The second problem in UpdateAsync is stated in its own comment: existing lines absent from param.Lists are left unchanged and none are deleted. The edit form can add a line, because Id 0 passes through and UpdateRange turns it into an insert. It has no way to take a line away. An order that once had three lines keeps all three however the user edits it.

Delete has the matching gap. It calls _context.Remove on the header and saves. It does nothing about PartyOrderB rows whose PId points at that header. Either those rows stay behind as orphans, or, if the database has a foreign key from PId without cascade, the delete fails outright. Neither outcome is what "delete this order" means.

For UpdateAsync I want to stop building detached copies. Instead I will load the order's lines as tracked entities with a Where on PId and ToListAsync. For each incoming entry with a non-zero Id, I look the line up in that list. If it is not there, the entry is skipped, which keeps the existing guard that another order's lines are never rewritten. If it is there, I set ProductId and Quantity on the tracked entity itself. Change tracking then sends only the columns that actually changed, and Residue keeps its stored value. An entry with Id 0 becomes a new PartyOrderB added through _context.PartyOrderB.Add, with PId set to the order. That is the same insert the old UpdateRange produced for a zero key, so adding lines behaves as before. Finally, every loaded line whose Id does not appear among param.Lists is passed to RemoveRange.

I considered keeping UpdateRange and adding Residue to the fresh objects. That only patches one column, and the request does not carry Residue anyway, so there is nothing to copy it from. Working on tracked entities fixes every column the request does not mention, present and future. It also removes a latent trap. If a line with the same Id were ever already tracked in the scoped context, UpdateRange with a second instance would throw an identity conflict. Modifying the tracked instance cannot hit that.

UpdateAsync does not need an explicit transaction. All the header changes, line modifications, inserts and removals go out in the one SaveChangesAsync at the end, and EF Core wraps a single SaveChanges in its own database transaction. So the update is already all-or-nothing once everything happens in that one save. I will say so in the comment above the lookup. I will also switch Find to FindAsync, since the method is async and GetByIdAsync already uses FindAsync the same way. The behaviour when no order has param.Id stays as the comment describes: nothing is modified, and the save still flushes whatever was already pending.

Delete is different because order matters. I want the lines gone before the header so that a foreign key from PId, if one exists, is never violated. I cannot be sure EF Core orders the deletes correctly in a single save, because PId may not be mapped as a relationship. So I follow CreateAsync's shape. I open a transaction with _context.Database.BeginTransaction, load the lines by PId and RemoveRange them, then save. Next I remove the model and save again, then commit. Any exception rolls back and is rethrown, exactly as the catch in CreateAsync does. An order with no lines simply makes the first save a no-op. The lines are looked up by model.Id, so it does not matter whether the caller fetched the model through GetByIdAsync or attached it some other way.

A worked example makes the difference concrete. Say order 7 has line 11 with product 3, quantity 10 and Residue 4, and line 12 with product 5 and quantity 2. The request carries Id 11 with product 3 and quantity 8, plus Id 0 with product 9 and quantity 1. Today, line 11 ends with quantity 8 and Residue reset to its default. Line 12 survives untouched, and a new line for product 9 is inserted. After the change, line 11 ends with quantity 8 and Residue still 4. Line 12 is deleted, and the product 9 line is inserted as before.

The second example is a request for order 7 that carries Id 40, which belongs to some other order. Both before and after, that entry is skipped and line 40 is not touched. Before, lines 11 and 12 would also be left alone. After, they are not in the submitted list, so both are removed. That is the intended meaning: the list is the full set of lines the order should have.

This is the one change a caller will notice. UpdateAsync now treats param.Lists as the complete set of lines, so a caller that sends only the lines it changed would lose the rest. The edit screen probably posts every line it shows, which is what the new behaviour expects, but that still has to be checked. Duplicate Ids in param.Lists are harmless now: the second entry just overwrites the values on the same tracked line, where before two instances with one key could have clashed in UpdateRange. Negative Ids are never stored line Ids, so they are skipped like any unknown Id.

The class header comment describes CreateAsync as the transactional writer. I will extend it to say what UpdateAsync and Delete now guarantee. The doc comment on Delete currently says it marks only the given entity for removal, which becomes false, so it has to be rewritten. The comments inside UpdateAsync about UpdateRange and about lines never being deleted go away along with that code.

Tests should pin down five things for UpdateAsync. Residue on a kept line survives an update of its quantity. A line missing from the request is deleted. An Id 0 entry is inserted with the order's PId. An Id belonging to another order changes nothing. An unknown param.Id leaves everything as it was. For Delete, tests should show that the order and all its lines disappear together, and that a failure in the second save leaves the lines in place because of the rollback.

@@ -2,7 +2,10 @@
  * Stores and reads party orders through an Entity Framework data context, each order being a
  * header row in PartyOrder with line rows in PartyOrderB linked back by PId. CreateAsync writes
  * the header first so that its generated Id can be copied into the lines, all inside one
- * transaction. The read methods join headers to Company, or lines to Product, and shape the rows
+ * transaction. UpdateAsync makes the stored lines match the submitted list, changing kept lines in
+ * place, inserting new ones and removing the ones left out, all in one save; Delete removes an
+ * order's lines before the order itself, again inside one transaction. The read methods join
+ * headers to Company, or lines to Product, and shape the rows
  * into view models with dates written as year-month-day strings. The two listing methods filter by
  * a creation-date range and a keyword, then page with Skip and Take. Every method uses the one
  * injected context, so tracked entities and pending changes are shared across calls.
@@ -80,12 +83,30 @@
       
 
         /// <summary>
-        /// Marks only the given entity for removal and saves immediately.
+        /// Removes the order's lines and then the order itself, each with its own save, inside one
+        /// transaction so that either both go or neither does.
         /// </summary>
         public async Task Delete(PartyOrder model)
         {
-            _context.Remove(model);
-            await _context.SaveChangesAsync();
+            using(var trs=_context.Database.BeginTransaction())
+            {
+                try
+                {
+                    // The lines are saved away first so that a foreign key from PId to the order,
+                    // if the database has one, is never violated.
+                    var lines = await _context.PartyOrderB.Where(x => x.PId == model.Id).ToListAsync();
+                    _context.PartyOrderB.RemoveRange(lines);
+                    await _context.SaveChangesAsync();
+                    _context.Remove(model);
+                    await _context.SaveChangesAsync();
+                    trs.Commit();
+                }
+                catch(Exception)
+                {
+                    trs.Rollback();
+                    throw;
+                }
+            }
         }
 
         public async Task<IEnumerable<PartyOrderDetailB>> Detail(int id)
@@ -189,36 +210,45 @@
         public async Task UpdateAsync(UpdateParam param)
         {
             // When no order has param.Id nothing is modified here, and the save commits only
-            // changes already pending in the shared context.
-            var result = _context.PartyOrder.Find(param.Id);
+            // changes already pending in the shared context. Header and line changes all go out in
+            // the single SaveChangesAsync at the end, which EF Core runs as one database
+            // transaction.
+            var result = await _context.PartyOrder.FindAsync(param.Id);
             if (result != null)
             {
                 result.Code = param.Code;
                 result.FrameCode = param.FrameCode;           
                 result.OrderDate = param.OrderDate;
-                List<PartyOrderB> list = new List<PartyOrderB>();
-                // This order's existing line Ids, loaded once so each incoming line can be checked
-                // against them.
-                var lineIds = _context.PartyOrderB.Where(x => x.PId == result.Id).Select(x => x.Id).ToList();
+                // This order's stored lines, loaded as tracked entities so kept lines are changed in
+                // place and every column the request does not carry, Residue among them, keeps its
+                // stored value.
+                var existing = await _context.PartyOrderB.Where(x => x.PId == result.Id).ToListAsync();
                 foreach(var p in param.Lists)
                 {
+                    // Id 0 is a new line for this order and is inserted.
+                    if (p.Id == 0)
+                    {
+                        _context.PartyOrderB.Add(new PartyOrderB()
+                        {
+                            ProductId = p.ProductId,
+                            Quantity = p.Quantity,
+                            PId = result.Id,
+                        });
+                        continue;
+                    }
                     // A non-zero Id that is not one of this order's lines is skipped, so another
-                    // order's lines are never rewritten; Id 0 passes through, and UpdateRange then
-                    // marks it as a new row to insert.
-                    if (p.Id != 0 && !lineIds.Contains(p.Id))
+                    // order's lines are never rewritten.
+                    var line = existing.FirstOrDefault(x => x.Id == p.Id);
+                    if (line == null)
                     {
                         continue;
                     }
-                    list.Add(new PartyOrderB()
-                    {
-                        Id = p.Id,
-                        ProductId = p.ProductId,
-                        Quantity = p.Quantity,
-                        PId = result.Id,
-                    });
-                }
-                // Existing lines absent from param.Lists are left unchanged; none are deleted.
-                _context.UpdateRange(list);
+                    line.ProductId = p.ProductId;
+                    line.Quantity = p.Quantity;
+                }
+                // Stored lines whose Id does not appear in param.Lists were taken off the order in
+                // the request and are removed.
+                _context.PartyOrderB.RemoveRange(existing.Where(x => !param.Lists.Any(p => p.Id == x.Id)).ToList());
             }
             await _context.SaveChangesAsync();
         }
